INetProxy is one flat contract that mixes readable and settable state, connecting and disconnecting, change notifications and unit operations. A view that only watches state, or a listener that only wants UnitConnected, has to depend on all of it. The connecting methods are also split between the start and the end of the interface.

Divide the contract by concern so that a consumer can depend on just the part it uses, with all connecting methods together. Code that works through INetProxy must keep compiling with the same signatures and defaults. Implementers that qualify members with INetProxy, and reflection on that type alone, may need adjusting.

INetProxy currently does four jobs in one declaration. It starts with Units and AdditionalUnits and goes on through the flags to RunningMode and MlConnectionType. Then come Connect and Disconnect, then a run of eight events, and after those the operations on units, starting with ResetTimestamp. The only base it has is INotifyPropertyChanged. Anything that wants one of these jobs has to accept the other three, and a test double for a small consumer has to supply the whole surface.

The order makes this worse. Connect and Disconnect sit above the events, while SearchAndConnect, ConnectToSelectedDevice and ConnectOnStartUp sit near the very end, just before UpdateRunningModeOnWiFi. These five members answer one question, how a connection is made or dropped, yet a reader has to go through the events and the unit operations to find them all. The cause is simply that the interface has no internal boundaries, so each member lives wherever it happens to be.

I want the boundaries to be real types rather than comments. INetProxyState takes the properties and keeps INotifyPropertyChanged as its base, because property change notification belongs with the state it reports. INetProxyConnections takes the five connecting members. INetProxyEvents takes the eight events. INetProxy then inherits all three and declares only what is left, the operations on units and the running mode.

The lighter alternative is to reorder the members and put a heading above each group. That would fix the scattered connecting methods, but a view model that only watches state would still have to take the full proxy. The heavier alternative is to replace INetProxy with the narrow interfaces outright, which would force every consumer to change at once. Inheriting the parts gives the separation while the familiar name stays usable, and consumers can move to a narrower type one by one. I keep all four declarations together because they describe one object and are easiest to read side by side.

For ordinary use nothing changes at the call site. Take a variable typed INetProxy and the call Connect(port: "COM3"). At present extraDevice is false, port is "COM3" and selectedPort is false. With the split, member lookup finds Connect on the inherited INetProxyConnections, whose signature and defaults are the same, so the same three values are passed. Likewise Disconnect() still passes false, null and false. Subscribing with proxy.UnitConnected += handler binds to the event on INetProxyEvents with the same UnitConnectedEventHandler type. No member name occurs in more than one of the three parts, so lookup through INetProxy cannot become ambiguous.

Implementation is where I have to be careful. A class that implements the members publicly satisfies the inherited interfaces without any alteration. A class that writes a qualified form such as INetProxy.Connect does not, because an explicit implementation must name the interface that declares the member, and that becomes INetProxyConnections. The implementation is probably public throughout, given how wide the contract is, but that still has to be checked across the solution before this goes in.

Reflection is the other place where the difference shows. typeof(INetProxy).GetProperty("Units") returns the property today, but afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. The same lookup on INetProxyState finds it. Code that asks INetProxy itself for its members that way is unlikely, though a quick search is worthwhile. Assemblies that use the interface should also be rebuilt together, since the declaring type of most members moves.

The comments need a little care too. The remarks on Connect and Disconnect describe their parameters and stay true where they are. The statement at the top about which methods return Task also holds across the four interfaces taken together. What it lacks is any mention of how the contract is divided, so I add a short paragraph there and a summary on each interface, so that someone choosing a dependency can see which one fits.

There is no runtime logic here, so a test mostly pins the shape. It should assert that INetProxy is assignable to each of the three parts and that INetProxyState is assignable to INotifyPropertyChanged. A small compile-time check is useful as well: one method that takes INetProxy and calls Connect() and Disconnect() with no arguments, subscribes to UnitConnected and reads Units, which guards the promise to existing callers. A second one that takes only INetProxyConnections and reaches SearchAndConnect, ConnectToSelectedDevice and ConnectOnStartUp confirms that the connecting members really are in one place.

@@ -5,6 +5,10 @@
  * ResetFlag hold state that callers read and set, and INotifyPropertyChanged lets views observe
  * them. Connect, ResetTimestamp, SearchAndConnect and ConnectOnStartUp return Task; the other
  * methods are synchronous.
+ *
+ * The contract is divided by concern: INetProxyState holds the units and flags, INetProxyConnections
+ * the connecting methods and INetProxyEvents the notifications. INetProxy combines the three and
+ * adds the operations on units and running mode.
  */
 using Privivia.ObdeRex.Domain.Entities.Enums;
 using Privivia.ObdeRex.Domain.Entities.Events.EventHandlers;
@@ -15,7 +19,11 @@
 
 namespace Privivia.ObdeRex.Domain.Interfaces.Shared;
 
-public interface INetProxy : INotifyPropertyChanged
+/// <summary>
+/// The units and the observable state of the proxy, for consumers that neither connect nor listen
+/// to unit events.
+/// </summary>
+public interface INetProxyState : INotifyPropertyChanged
 {
     ICollection<IUnit> Units { get; }
     ICollection<IUnit> AdditionalUnits { get; }
@@ -42,7 +50,13 @@
     ApplicationRunningMode RunningMode { get; }
 
     MlConnectionType MlConnectionType { get; }
+}
 
+/// <summary>
+/// Everything that makes or drops a connection.
+/// </summary>
+public interface INetProxyConnections
+{
     /// <summary>
     /// Returns Task&lt;bool&gt;, so callers await the outcome; extraDevice and selectedPort default
     /// to false.
@@ -53,6 +67,17 @@
     /// </summary>
     void Disconnect(bool cleanup = false, IMlSocket mlSocket = null, bool mainSocket =  false);
 
+    Task SearchAndConnect();
+    void ConnectToSelectedDevice(string port);
+
+    Task ConnectOnStartUp();
+}
+
+/// <summary>
+/// The notifications raised about units, the bootloader, timestamps, syncing and RF hosts.
+/// </summary>
+public interface INetProxyEvents
+{
     event UnitConnectedEventHandler UnitConnected;
     event UnitDisconnectedEventHandler UnitDisconnected;
     event UnitStatusChangedEventHandler UnitStatusChanged;
@@ -61,7 +86,14 @@
     event TimestampResetedEventHandler TimestampReset;
     event SystemSyncedEventHandler SystemSynced;
     event RfHostConnectionsChangedEventHandler RfHostConnectionsChanged;
+}
 
+/// <summary>
+/// The whole proxy: state, connections and events, together with the operations on units and
+/// running mode. Consumers that need only one part can depend on that part instead.
+/// </summary>
+public interface INetProxy : INetProxyState, INetProxyConnections, INetProxyEvents
+{
     Task ResetTimestamp(bool forceReset);
 
     void Remove(IUnit unit);
@@ -79,10 +111,5 @@
 
     List<RfHost> GetAllRfHosts();
 
-    Task SearchAndConnect();
-    void ConnectToSelectedDevice(string port);
-
-    Task ConnectOnStartUp();
-
     void UpdateRunningModeOnWiFi();
 }
